The boss hands have three movement patterns, and none of them reacts to where the player is while the hand is moving. Pattern 1 slams at fixed x steps. Patterns 2 and 3 sweep along straight lines, and pattern 2 only reads the player's height once, just before its sweep. Fights against the hands are easy to learn and then trivial.

I want a fourth pattern for each hand. The hand hovers, follows the player's x for a while at a speed the player can outrun, stops, and slams down. This repeats a set number of times, with a delay so the two hands can alternate. Each hand must stay on its own half of the arena.

The new pattern must report completion exactly like the others. If the hand is defeated, re-initialised or stopped partway through, it must stop following the player.

Today each movement pattern is a DOTween sequence tagged with tweenID_move. Its OnComplete ends in OnCompleteMove, which raises the parent's finish flag for this side. Pattern 1 appends a delay and then loopNum slams at startPosition.x + i * 7. Pattern 2 moves to a wait x, pauses, and sweeps to a target x. Its only link to the player is ReadyMovePattern2, which copies the player's y at the moment the sweep starts. Pattern 3 teleports the hand to a fixed wait spot and sweeps. After the delay, every position these patterns reach is fixed or sampled once. That is why the hands feel scripted: nothing follows the player during a move.

The new pattern needs a phase where the hand's x changes every frame toward the player. DOTween tweens have end values that are fixed when the tween is created, and the sequences here are built up front. Recreating a DOMoveX tween each frame would fight the sequence and break the single tweenID_move ownership the class relies on. So the tracking runs in Update, behind a boolean, and the sequence only switches it on and off with AppendCallback around an AppendInterval of secTrackPattern4. The sequence still owns the timing and the completion callback, and Update only nudges x while the flag is set. During that window the sequence runs no tween, so nothing else is writing the position.

I considered a "snap on play" callback in the style of ReadyMovePattern2 for the slam: jump to the player's x just before falling. That would be a near copy of pattern 2's idea rotated ninety degrees. Because the jump is instant, the player could never bait or outrun the slam. Mathf.MoveTowards with speedTrackPattern4 * Time.deltaTime caps the hand's speed. A player who moves faster than that can pull the hand along and then step away before the slam lands, which is the play the pattern is meant to reward.

Each hand keeps to its own half. If both hands tracked the player unclamped, they would stack on the same x and slam as one. Pattern 2 already mirrors by negating the right hand's numbers for the left hand, so I follow that convention. posXTrackMinPattern4 and posXTrackMaxPattern4 are set for the right hand. The left hand uses the range from -max to -min. GetTrackMinXPattern4 and GetTrackMaxXPattern4 hold that mirroring so Update stays a single Clamp and MoveTowards.

Here is an example with the right hand's range set to min 1 and max 8, speed 6 and secTrackPattern4 of 1. The hand starts tracking at x 2 while the player stands at x 10. The target clamps to 8, and the hand covers 6 units in that second, so it reaches 8 just as tracking stops. The left hand in the same moment has the range -8 to -1, and the player at 10 clamps to -1. The left hand presses against the middle line instead of crossing it. If the player stands at x -3, the right hand's target clamps to 1 and the left hand's target is -3 itself.

Each pass of the loop rises to posYHoverPattern4 over secRisePattern4 and switches tracking on. It waits secTrackPattern4, switches tracking off, drops to posYSlamPattern4 over secSlamPattern4, and rests for secStayPattern4. After the loop a final rise back to hover height is appended, so whatever pattern comes next never starts from the floor. As in pattern 1, the delay is appended first and the ID and OnComplete are set on the whole sequence, so completion is reported only after the delay and every pass. With loopNum 0, the sequence is only the delay and the final rise, and then it completes. That is close to how pattern 1 behaves with 0, where only the delay runs.

The main hazard is stale tracking state. OnComplete is skipped whenever the move tween is killed. If the hand is killed while the flag is true, the callback that clears it never runs, and the hand would keep sliding after the player forever. It would even do so during another pattern, where it would fight that pattern's DOMoveX tweens. I list every place that kills tweenID_move. StopDOTween does, and Init calls StopDOTween. The defeat branch in OnTriggerEnter2D also calls DOTween.Kill(tweenID_move) directly. Both places now clear isTrackingPattern4 as well, and the comment next to the defeat branch says so. OnCompleteMovePattern4 clears it too before calling OnCompleteMove. This is not strictly needed, because the StopTracking callback always runs first in the normal path, but it keeps the invariant local.

Tracking while defeated matters for a second reason. The defeat branch disables the collider so further Punch hits cannot call DiedHand again, and hides the damage effect because other actions during the defeat pose look wrong. A hand that keeps following the player after DiedHand would be exactly that kind of stray action, so clearing the flag next to the kill serves the same purpose as the existing line that hides the damage effect.

Update returns at once when the flag is false, so the other three patterns pay nothing for it. It reads TransPlayerBody, which pattern 2 already depends on, so no new reference needs wiring for the player. Writing the whole position through an object initialiser matches how ReadyMovePattern2 and the pattern 3 helpers set positions. Only x changes and y and z are carried over. During the tracking window no tween runs on this transform, so the y set by the rise stays put.

I do not change pattern 3's separate isTop branches or its non-mirrored left-hand x values. They are a different design choice, and pattern 4 has no reason to touch them. The tween IDs, the public method signatures and the finish-flag contract all stay as they are, so the parent's existing calls to Init, StopDOTween, Wait and MovePattern1 to MovePattern3 compile and behave as before. The parent still has to be given a state that calls MovePattern4. Probably it will call both hands with different delays, the way it staggers pattern 1 at 0 and 0.8, and wait for both finish flags.

The nine new serialized fields default to zero. On a prefab that has not been tuned, a zero speed means the hand never moves horizontally, and zero durations collapse the sequence to an instant. Nothing breaks, and the pattern does nothing visible until the values are set. I am fine with that default. The fields get a "--- Pattern 4 Param ---" header to match the existing sections, and the left/right convention is written on the range fields because it is easy to misread.

A test should pin down several things. With isLeftHand false, the clamp range is min to max, and with it true, the range is -max to -min. Tracking moves x by at most speed * deltaTime per frame and never past the clamped target. Calling Init or StopDOTween mid-track stops any further x movement. Defeating the hand mid-track stops tracking and never sets the finish flag. A full run with loopNum 2 raises the finish flag exactly once, after the delay, two slams and the final rise.

The file's opening summary and Init's doc comment describe what state gets reset. I extend both to mention the tracking flag, so a reader does not assume only tweens need stopping.

@@ -4,6 +4,8 @@
  * movement sequence is tagged with this hand's move ID and ends by raising the parent's finish
  * flag for this side, so the parent can tell when the hand is done. Init should run before a fight
  * so hit points, the collider and rotation are reset and leftover tweens are killed.
+ * Pattern 4 also follows the player's x from Update while a tracking flag is set; every path that
+ * kills the move tween clears that flag too, since the killed sequence never reaches its callbacks.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -40,6 +42,25 @@
     [SerializeField] float posXTargetRight;
     [SerializeField] float secMoveToPosTargetPattern3;
 
+    [Header("--- Pattern 4 Param ---")]
+    [SerializeField] float posYHoverPattern4;
+    [SerializeField] float posYSlamPattern4;
+    /// <summary>
+    /// Range of x the hand may follow the player over, set for the right hand. The left hand uses
+    /// the negated range (-max to -min), the same mirroring as pattern 2, so each hand stays on
+    /// its own half.
+    /// </summary>
+    [SerializeField] float posXTrackMinPattern4;
+    [SerializeField] float posXTrackMaxPattern4;
+    /// <summary>
+    /// Units per second the hand moves toward the player's x while tracking.
+    /// </summary>
+    [SerializeField] float speedTrackPattern4;
+    [SerializeField] float secRisePattern4;
+    [SerializeField] float secTrackPattern4;
+    [SerializeField] float secSlamPattern4;
+    [SerializeField] float secStayPattern4;
+
     int hp;
 
     /// <summary>
@@ -47,6 +68,13 @@
     /// </summary>
     string tweenID_damageEffect;
     string tweenID_move;
+
+    /// <summary>
+    /// True while pattern 4 makes the hand follow the player's x in Update. Killing the move
+    /// tween skips the callback that clears it, so every place that kills tweenID_move also
+    /// clears this.
+    /// </summary>
+    bool isTrackingPattern4;
 
     float sizeX;
     float sizeY;
@@ -89,14 +117,34 @@
         sizeY = GetComponent<SpriteRenderer>().bounds.size.y;
     }
 
+    private void Update()
+    {
+        if (!isTrackingPattern4) return;
+
+        // Follows the player at a capped speed instead of snapping, so a fast player can pull the
+        // hand along and step away before the slam lands.
+        float targetX = Mathf.Clamp(TransPlayerBody.position.x, GetTrackMinXPattern4(), GetTrackMaxXPattern4());
+
+        transform.position = new Vector3
+        {
+            x = Mathf.MoveTowards(transform.position.x, targetX, speedTrackPattern4 * Time.deltaTime),
+            y = transform.position.y,
+            z = transform.position.z
+        };
+    }
+
     public void StopDOTween()
     {
         DOTween.Kill(tweenID_damageEffect);
         DOTween.Kill(tweenID_move);
-    }
-
-    /// <summary>
-    /// Only kills tweens and resets state; position is left where the last tween put it.
+
+        // The killed sequence never reaches its stop-tracking callback, so tracking is cleared here.
+        isTrackingPattern4 = false;
+    }
+
+    /// <summary>
+    /// Only kills tweens, stops pattern 4 tracking and resets state; position is left where the
+    /// last tween put it.
     /// </summary>
     public void Init()
     {
@@ -259,6 +307,53 @@
                 z = transform.position.z
             };
         }
+
+        OnCompleteMove();
+    }
+
+    public void MovePattern4(float delay, int loopNum)
+    {
+        Sequence seq = DOTween.Sequence();
+        // As in pattern 1, the ID and completion callback belong to the whole sequence, so
+        // OnCompleteMovePattern4 fires only after the delay, every pass and the final rise.
+        seq.AppendInterval(delay).SetId(tweenID_move).OnComplete(OnCompleteMovePattern4);
+
+        // Each pass rises to hover height, follows the player's x for secTrackPattern4, stops
+        // following, slams down to posYSlamPattern4 and rests there for secStayPattern4.
+        for (int i = 0; i < loopNum; i++)
+        {
+            seq.Append(transform.DOMoveY(posYHoverPattern4, secRisePattern4)).AppendCallback(StartTrackingPattern4).AppendInterval(secTrackPattern4).AppendCallback(StopTrackingPattern4).Append(transform.DOMoveY(posYSlamPattern4, secSlamPattern4)).AppendInterval(secStayPattern4);
+        }
+
+        // The hand is lifted back to hover height at the end, so the next pattern never starts from
+        // the floor. With a loopNum of 0, only the delay and this rise run.
+        seq.Append(transform.DOMoveY(posYHoverPattern4, secRisePattern4));
+    }
+
+    private float GetTrackMinXPattern4()
+    {
+        return isLeftHand ? -1f * posXTrackMaxPattern4 : posXTrackMinPattern4;
+    }
+
+    private float GetTrackMaxXPattern4()
+    {
+        return isLeftHand ? -1f * posXTrackMinPattern4 : posXTrackMaxPattern4;
+    }
+
+    private void StartTrackingPattern4()
+    {
+        isTrackingPattern4 = true;
+    }
+
+    private void StopTrackingPattern4()
+    {
+        isTrackingPattern4 = false;
+    }
+
+    private void OnCompleteMovePattern4()
+    {
+        // Tracking is already off after the last pass; clearing it again keeps the rule local.
+        StopTrackingPattern4();
 
         OnCompleteMove();
     }
@@ -306,8 +401,10 @@
                 myCollider.enabled = false;
 
                 // Killing the move tween skips its OnComplete, so this hand's finish flag is not
-                // set by the interrupted move.
+                // set by the interrupted move. It also skips the stop-tracking callback, so a hand
+                // defeated during pattern 4 is stopped from following the player here.
                 DOTween.Kill(tweenID_move);
+                isTrackingPattern4 = false;
 
                 hp -= 1;
 
